The 2.0.2 Water update step repeats the same registration call for every acquisition and analysis workflow, spelling out the module's resource manager sixteen times. The lines differ only in the workflow they name, so the actual list is hard to scan, and any change to how the workflows are registered has to be made identically on every line. Please remove that repetition so the step reads as two plain lists of workflows, with the way they are registered stated once. The same workflows must still be registered, in the same order and with the same texts.

The step registers thirteen acquisition methods and then three analysis methods. Each has its own statement that wraps the method in a `WorkflowMethod` and hands it to `AddOrUpdateWorkflow` together with `Properties.Resources.ResourceManager`. Only the method name varies. The second argument is a decision about the whole module, that all of these workflows take their texts from one resource manager, yet it is written out sixteen times as though each workflow had chosen it. Nothing misbehaves because of this. The cost falls on whoever reads or edits the step, since one line with a different argument would be easy to miss among the others.

I want that decision in one place, so I add a private method, `RegisterWorkflowMethods`, which takes any number of `WorkflowMethod` values and passes each one to `AddOrUpdateWorkflow` with the module's resource manager. `UpdateStructure` then calls it twice, once with the acquisition methods and once with the analysis methods. A `params` array suits this because both groups are fixed lists known at compile time, so the call site becomes the list itself and no collection has to be built by hand.

A smaller option is to keep sixteen statements and hold the resource manager in a local variable. That shortens the lines but still repeats the call and its second argument, so the rule stays scattered. In the other direction, I could find the methods on `AcquisitionWorkflows` and `AnalysisWorkflows` by reflection. That would tie an update step to whatever those classes contain later on, and it would lose the explicit order. An update step should state exactly what it registers, so the names stay written out.

I keep `new WorkflowMethod(...)` around each entry. If `WorkflowMethod` is a delegate, which is probable from the way it is constructed, bare method names would convert on their own and read a little lighter. Keeping the construction means each value is made exactly as it is now, and the helper does not rest on that assumption. The helper is an instance method because `AddOrUpdateWorkflow` may be inherited from the base class, and an instance method can call it whether it is static or not. I choose a name clearly apart from `AddOrUpdateWorkflow` so that the two are not mistaken for overloads of each other.

Order is the main thing to preserve. For the first entry, the present line calls `AddOrUpdateWorkflow` with a `WorkflowMethod` for `ac.DamageCreation` and the module's resource manager. Under the new lines that same value is the first element of the array, and the first pass of the loop makes the same call with the same two arguments. For `aw.FindConnected`, the present code makes the call after `ac.ReportGeneration` has been registered. The new code does too, because the second call to the helper starts only when the first has finished its loop. The one internal difference is that all the wrappers of a group exist before the first of that group is registered. Building a wrapper does not run the workflow, so this has no effect on the outcome.

If a registration throws, the loop stops there and the exception leaves `UpdateStructure`, just as it does from a separate statement, with the earlier workflows already registered and the later ones not. `WaterUpdatePlugIn` creates this step with `new Version20002()`, and that still works because no constructor is introduced and the helper is private. `Version`, `Commentary` and `UpdateCondition` keep their values.

A test worth having would record the calls that reach `AddOrUpdateWorkflow` and check that the method registrations number sixteen, run from `DamageCreation` through `ReportGeneration` and then from `FindConnected` through `FindNonSplitPointOnSection`, and all carry the module's resource manager. Whether the base class allows such recording without a live document still has to be checked. Failing that, comparing the two lists name by name with the present statements is the review that matters, because a dropped or swapped entry is the only realistic mistake here.

@@ -20,6 +20,16 @@
         public override string Commentary => Properties.Resources.Version20002Description;
         public override bool UpdateCondition => true;
 
+        // Registers the methods in the given order, with the module's resource manager
+        // supplying the texts.
+        private void RegisterWorkflowMethods(params WorkflowMethod[] methods)
+        {
+            foreach (WorkflowMethod method in methods)
+            {
+                AddOrUpdateWorkflow(method, Properties.Resources.ResourceManager);
+            }
+        }
+
         public override void UpdateStructure()
         {
             #region ParentNode Workflows
@@ -36,27 +46,29 @@
             // ending with report generation.
             AcquisitionWorkflows ac = new AcquisitionWorkflows();
 
-            AddOrUpdateWorkflow(new WorkflowMethod(ac.DamageCreation), Properties.Resources.ResourceManager);
-            AddOrUpdateWorkflow(new WorkflowMethod(ac.FacilityCreation), Properties.Resources.ResourceManager);
-            AddOrUpdateWorkflow(new WorkflowMethod(ac.FireHydrantCreation), Properties.Resources.ResourceManager);
-            AddOrUpdateWorkflow(new WorkflowMethod(ac.HouseConnectionCreation), Properties.Resources.ResourceManager);
-            AddOrUpdateWorkflow(new WorkflowMethod(ac.NetworkPipeCreation), Properties.Resources.ResourceManager);
-            AddOrUpdateWorkflow(new WorkflowMethod(ac.NetworkPointCreation), Properties.Resources.ResourceManager);
-            AddOrUpdateWorkflow(new WorkflowMethod(ac.NetworkPipeWithFittingPointCreation), Properties.Resources.ResourceManager);
-            AddOrUpdateWorkflow(new WorkflowMethod(ac.PressureZoneCreation), Properties.Resources.ResourceManager);
-            AddOrUpdateWorkflow(new WorkflowMethod(ac.ProtectionCreation), Properties.Resources.ResourceManager);
-            AddOrUpdateWorkflow(new WorkflowMethod(ac.SiteFacilityCreation), Properties.Resources.ResourceManager);
-            AddOrUpdateWorkflow(new WorkflowMethod(ac.ControlCableCreation), Properties.Resources.ResourceManager);
-            AddOrUpdateWorkflow(new WorkflowMethod(ac.ControlPointCreation), Properties.Resources.ResourceManager);
-            AddOrUpdateWorkflow(new WorkflowMethod(ac.ReportGeneration), Properties.Resources.ResourceManager);
+            RegisterWorkflowMethods(
+                new WorkflowMethod(ac.DamageCreation),
+                new WorkflowMethod(ac.FacilityCreation),
+                new WorkflowMethod(ac.FireHydrantCreation),
+                new WorkflowMethod(ac.HouseConnectionCreation),
+                new WorkflowMethod(ac.NetworkPipeCreation),
+                new WorkflowMethod(ac.NetworkPointCreation),
+                new WorkflowMethod(ac.NetworkPipeWithFittingPointCreation),
+                new WorkflowMethod(ac.PressureZoneCreation),
+                new WorkflowMethod(ac.ProtectionCreation),
+                new WorkflowMethod(ac.SiteFacilityCreation),
+                new WorkflowMethod(ac.ControlCableCreation),
+                new WorkflowMethod(ac.ControlPointCreation),
+                new WorkflowMethod(ac.ReportGeneration));
 
             // The three analysis methods are re-registered after the acquisition ones, again with
             // the module's resource manager supplying their texts.
             AnalysisWorkflows aw = new AnalysisWorkflows();
 
-            AddOrUpdateWorkflow(new WorkflowMethod(aw.FindConnected), Properties.Resources.ResourceManager);
-            AddOrUpdateWorkflow(new WorkflowMethod(aw.FindConnectedWithStopConditions), Properties.Resources.ResourceManager);
-            AddOrUpdateWorkflow(new WorkflowMethod(aw.FindNonSplitPointOnSection), Properties.Resources.ResourceManager);
+            RegisterWorkflowMethods(
+                new WorkflowMethod(aw.FindConnected),
+                new WorkflowMethod(aw.FindConnectedWithStopConditions),
+                new WorkflowMethod(aw.FindNonSplitPointOnSection));
         }
     }
 }
